The test helper that starts a renamed copy of sleep can hand back a process that is not running under the requested name, and then the tests fail in confusing ways or pass for the wrong reason. Two first callers can race on copying the program, one of them executing a half-written file. A program that dies before exec makes the wait loop throw a bare file-not-found error. A program still running as the shell after the wait is returned anyway. The helper should return an id only when the process runs under its name, and otherwise fail with a clear message.

StartProgram copies /bin/sleep to a name such as "cmd.exe.exe" in a temporary directory and starts it through a shell that prints the background job's id and then waits on it. It then polls /proc/id/comm up to 250 times, sleeping 20 ms between reads, until the kernel's 15-character name matches. The tests rely on the result. AdapterTracksProcesses asserts that the adapter classifies the returned id as ProcessKind.CommandPrompt. ProcessInfoForgetsCreatedFilesOnExit asserts that the file name is "winword.exe". The helper is also called from the adapter tests. It is the one place that says which program a test is talking about.

Three things in it can go wrong without saying so. First, the copy is a check followed by a write: File.Exists, then File.Copy straight onto the final name. Two callers reaching it before the file exists can both see false. The second File.Copy then throws an IOException about an existing file. Worse, the second caller's shell can exec the file while the first is still writing it. That exec fails, and the shell's child exits.

Second, if the child exits before its name changes, the loop's File.ReadAllText on /proc/id/comm throws FileNotFoundException or DirectoryNotFoundException. It escapes the helper with nothing that points at the program that failed to start. If ReadLine returns null because the shell itself failed, int.Parse throws an ArgumentNullException that is just as unhelpful.

Third, if the 5 seconds run out while comm still reads as the shell's name, the loop just ends and the id is returned. A test that then expects CommandPrompt fails as though the adapter misclassified. A test that expects Unknown passes for the wrong reason.

Take name "explorer.exe". The expected comm is "explorer.exe.ex", since min(15, 12 + 4) is 15. If the exec has not happened in time, the present code returns an id whose comm is still the shell's name. With the change, the same case throws InvalidOperationException saying that explorer.exe with that id still runs under the shell's name. Now suppose the exec fails and the shell reaps its child. Today the read of /proc/id/comm throws file-not-found from inside the loop. With the change, a safe read returns null, the loop stops at once, and the helper throws saying that explorer.exe exited before it could be told by its name.

For the copy, I write to a unique sibling path built from a new Guid and then move it onto the final name. The writer's handle is closed before the move, so no caller can see or exec a partial file. If the move throws an IOException and the program now exists, another caller won the race and the existing copy is as good as ours. If it does not exist, the error is real and is rethrown. The sibling is deleted in a finally block. File.Delete does not mind a path that the move already took away.

I considered keeping the copy as it is and catching the IOException from File.Copy instead. That still leaves the window in which one shell execs a file that another caller is writing, so the rename is the right tool.

The comm read moves into a small helper that returns the trimmed name, or null when reading throws an IOException. FileNotFoundException and DirectoryNotFoundException both derive from it. The loop keeps its bound of 250 rounds of 20 ms but also stops once the process is gone, since waiting longer cannot help. After the loop, any result other than the expected comm throws, with a different message for a vanished process and for a wrong name. On success the id is returned exactly as before, so callers that pass "cmd.exe" and later hand the id to Stop behave as they do today.

The shell's Process object is now read inside a using block and disposed. That does not touch the started program: the shell keeps running its wait, and nothing more is written to its stdout after the echo. The id line is parsed with int.TryParse, and a missing or unparsable line throws an InvalidOperationException naming the program. The summary comment gains a sentence that the helper throws when the program does not come to run under its name. The rest of the comment, about the shell reaping the child and no Process object being kept for the program, stays true.

Stop is left alone. Its wait on /proc/id has a different job, and a child of this process such as the /bin/true run may linger as a zombie until reaped. Making Stop strict would be a separate question. There is no separate test for the helper. It is exercised by every test that starts a program, and those tests now either see the right process or stop at the helper with a message that says so.

@@ -55,22 +55,77 @@
         /// Starts a copy of sleep under the given name as a child of a shell that reaps it, so it is
         /// no child of this process, as the agent's watched processes are not; Mono reports
         /// "cmd.exe.exe" as "cmd.exe". No Process object is kept: Mono shares one handle per id.
+        /// Throws when the program does not come to run under its name, rather than handing back
+        /// the id of a process that is gone or still bears the shell's name.
         /// </summary>
         internal static int StartProgram(string name)
         {
             string dir = Path.Combine(Path.GetTempPath(), "efam-programs");
             Directory.CreateDirectory(dir);
-            if (!File.Exists(Path.Combine(dir, name + ".exe")))
-                File.Copy("/bin/sleep", Path.Combine(dir, name + ".exe"));
+            string program = Path.Combine(dir, name + ".exe");
+            if (!File.Exists(program))
+                Install(program);
             var start = new ProcessStartInfo("/bin/sh", "-c 'PATH=" + dir + " " + name + ".exe 60 >/dev/null 2>&1 & echo $!; wait'")
                 { UseShellExecute = false, RedirectStandardOutput = true };
-            int id = int.Parse(Process.Start(start).StandardOutput.ReadLine());
+            string line;
+            using (Process shell = Process.Start(start))
+                line = shell.StandardOutput.ReadLine();
+            int id;
+            if (line == null || !int.TryParse(line.Trim(), out id))
+                throw new InvalidOperationException("The shell did not start " + name + ".exe.");
             // Until the fork has run exec, the process still bears the shell's name (the kernel
             // keeps 15 characters of it).
             string comm = (name + ".exe").Substring(0, Math.Min(15, name.Length + 4));
-            for (int i = 0; i < 250 && File.ReadAllText("/proc/" + id + "/comm").Trim() != comm; i++)
+            string seen = CommOf(id);
+            for (int i = 0; i < 250 && seen != null && seen != comm; i++)
+            {
                 Thread.Sleep(20);
+                seen = CommOf(id);
+            }
+            if (seen != comm)
+                throw new InvalidOperationException(seen == null
+                    ? name + ".exe (" + id + ") exited before it could be told by its name."
+                    : name + ".exe (" + id + ") still runs as \"" + seen + "\".");
             return id;
+        }
+
+        /// <summary>
+        /// Copies sleep under a name of its own first and then moves it in, so that no caller runs
+        /// a half-written copy while another is still writing it.
+        /// </summary>
+        private static void Install(string program)
+        {
+            string part = program + "." + Guid.NewGuid().ToString("N");
+            File.Copy("/bin/sleep", part);
+            try
+            {
+                File.Move(part, program);
+            }
+            catch (IOException)
+            {
+                // Another caller has moved its copy in first.
+                if (!File.Exists(program))
+                    throw;
+            }
+            finally
+            {
+                File.Delete(part);
+            }
+        }
+
+        /// <summary>
+        /// The name the kernel keeps for the process, or null once the process is gone.
+        /// </summary>
+        private static string CommOf(int id)
+        {
+            try
+            {
+                return File.ReadAllText("/proc/" + id + "/comm").Trim();
+            }
+            catch (IOException)
+            {
+                return null;
+            }
         }
 
         [DllImport("libc")]
